Every time the New button is refreshed for a different selection, the menu items from the previous selection come off the button but are never released. The emptied menu they were delivered in is not released either, so a long session of browsing the hardware tree piles up dead menu objects. Items still on the button also outlive the pane when it is disposed. The pane should release whatever it put on the button once it is replaced or the pane closes, without disturbing a click in progress or items placed there by anyone else.

UpdateNewButton asks the tree for a ContextMenuStrip, clears the button's drop-down, copies the strip's items into an array and adds that array to the button. Each step does its visible job, and the drop-down always shows the right entries. What is missing is the end of life of everything involved. The method takes ownership of objects that implement IDisposable and then simply forgets them.

There are two separate losses. The first is at DropDownItems.Clear(): in Windows Forms, clearing a ToolStripItemCollection detaches the items but does not dispose them, so the previous selection's items are left to the finalizer. The second is the strip returned by BuildMenuForSelection. Adding its items to another strip removes them from the first one, as the existing comment says, so after AddRange the method holds an empty ContextMenuStrip that it drops without disposing.

The pane's Dispose has the same gap from the other side. It disposes the tree and nothing else, so whatever the pane last put on the New button stays there. Those entries were built by the tree for its selection and probably act on it when clicked, which means a user could pick an entry whose tree is already gone.

A small example shows the scale. Suppose the selection changes ten times and every menu has three items. Under the present lines, the tenth call leaves three items on the button, twenty-seven detached items that nobody has disposed, and ten empty strips in the same state. With the new lines the button shows the same three items, the twenty-seven are disposed as they are replaced, and each of the ten strips is disposed as soon as it has been emptied.

The obvious short fix is to walk newButton.DropDownItems and dispose everything before clearing. I reject that because the button is handed in from outside and is probably shared with other panes. Whatever sits in the drop-down when this pane is called may have been put there by someone else, who may still hold on to it. So the pane remembers exactly which items it placed, in _newButtonItems, and only those are ever disposed. Foreign items are still cleared off the button as they are today, but they are not destroyed.

The second question is when to dispose. UpdateNewButton can plausibly run as a consequence of clicking one of the entries it is about to replace: a New entry creates an object, the tree selects it, and the button is refreshed while the click is still on the stack. Disposing a menu item, and with it any submenu it opened, inside its own click invites an ObjectDisposedException from the framework code that resumes afterwards. I therefore move the old items to _retiredItems and post the disposal through BeginInvoke on the tree, so that it runs once the current message has been handled. A handler that refreshes the button and then pumps messages itself, for instance by opening a modal dialog, could still let the disposal in early; that is a narrow case I accept.

BeginInvoke needs a window handle, and the tree may not have one if the pane has not been displayed yet. In that state the items are disposed directly, which is acceptable because a click that leads back to a tree never shown is unlikely. When the pane has nothing on record, as on the very first refresh or after a null menu, RetireNewButtonItems returns at once and posts nothing.

Keeping the retired items in a field, rather than passing them to the posted call, matters for shutdown. If the tree's handle is destroyed before the posted call runs, that call never executes, and a list known only to it would be lost. With the field, Dispose can collect both the current and the waiting items and release them itself. If a posted call does run later, it finds an empty list and does nothing. DisposeRetiredItems copies the list and clears it before disposing, so a re-entrant call cannot walk a list that is changing.

In Dispose the items go first and the tree second, so there is no moment when an entry on the button refers to a disposed tree. Disposing a ToolStripItem also takes it off the strip that owns it, so I do not need to remember the button itself. The one difference a caller could notice is that this pane's entries vanish from the New button when the pane is disposed, which is what the task wants. There is no need to defer here, because the pane is going away altogether.

Disposing the strip immediately after the transfer is safe for the items, because by then it owns none of them. It does assume that BuildMenuForSelection returns a strip made for this call rather than one the tree keeps. The name suggests so, and a kept strip would already be stripped of its entries by the present lines, but it still has to be checked, along with whether any click handler reaches back to the strip. The same check covers the items: if the tree reused item instances between calls, disposing them would be wrong.

I record the items in _newButtonItems before handing them to the button. If AddRange fails partway, the pane still knows about every item it received and can release them on the next refresh or in Dispose. The order and content of the drop-down do not change: the same array goes to the same AddRange call, and a null menu still leaves the drop-down empty.

Tests should pin ownership more than appearance. After a second refresh and a turn of the message loop, the first refresh's items should have raised Disposed, while the second's should not have. An item added to the button by the test itself should be cleared but never disposed. Disposing the pane right after a refresh, before messages are pumped, should release both generations and leave none of the pane's items in the drop-down. A refresh triggered from an item's own Click should complete without an exception.

@@ -31,6 +31,16 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// The menu items this pane last placed on the New button.
+        /// </summary>
+        private readonly List<ToolStripItem> _newButtonItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Menu items taken off the New button that still have to be disposed.
+        /// </summary>
+        private readonly List<ToolStripItem> _retiredItems = new List<ToolStripItem>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BiDirectionalInterfacePane"/> class.
         /// </summary>
         public BiDirectionalInterfacePane()
@@ -197,7 +207,8 @@
         }
 
         /// <summary>
-        /// Updates the new button.
+        /// Updates the new button. The items placed on it stay owned by this pane, which disposes
+        /// them when they are replaced or when the pane itself is disposed.
         /// </summary>
         /// <param name="newButton">The new button.</param>
         /// <param name="filterType">Type of the filter.</param>
@@ -210,6 +221,10 @@
 
             // Cleared first so items from the previous selection never linger.
             newButton.DropDownItems.Clear();
+
+            // Clearing only detaches the items. Those of this pane are released here; items that
+            // someone else placed on the button are left to their owner.
+            this.RetireNewButtonItems();
             if (contextMenu != null)
             {
                 // Items are copied into an array first because adding them to another strip
@@ -217,7 +232,50 @@
                 // is being walked.
                 ToolStripItem[] subMenus = new ToolStripItem[contextMenu.Items.Count];
                 contextMenu.Items.CopyTo(subMenus, 0);
+                this._newButtonItems.AddRange(subMenus);
                 newButton.DropDownItems.AddRange(subMenus);
+
+                // The items have moved to the button, so only the empty menu is disposed here.
+                contextMenu.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the items this pane last placed on the New button and has them disposed.
+        /// </summary>
+        private void RetireNewButtonItems()
+        {
+            if (this._newButtonItems.Count == 0)
+            {
+                return;
+            }
+
+            this._retiredItems.AddRange(this._newButtonItems);
+            this._newButtonItems.Clear();
+
+            // The button may be updated from within the click of one of these items, so they are
+            // disposed only after the current message has been handled.
+            if (this._biDiTreeView.IsHandleCreated)
+            {
+                this._biDiTreeView.BeginInvoke(new MethodInvoker(this.DisposeRetiredItems));
+            }
+            else
+            {
+                this.DisposeRetiredItems();
+            }
+        }
+
+        /// <summary>
+        /// Disposes all retired menu items.
+        /// </summary>
+        private void DisposeRetiredItems()
+        {
+            ToolStripItem[] items = this._retiredItems.ToArray();
+            this._retiredItems.Clear();
+
+            foreach (ToolStripItem item in items)
+            {
+                item.Dispose();
             }
         }
 
@@ -245,6 +303,12 @@
         /// </summary>
         public void Dispose()
         {
+            // Items go before the tree they were built for. This also covers retired items whose
+            // posted disposal would be lost together with the tree's handle.
+            this._retiredItems.AddRange(this._newButtonItems);
+            this._newButtonItems.Clear();
+            this.DisposeRetiredItems();
+
             this._biDiTreeView.Dispose();
         }
     }
